The request-based GetParamsUserGroups crashes with an index-out-of-range error when the Windows logon name has no domain prefix. Such a name should be passed to @User as it is, while "DOMAIN\user" names keep giving just the account part.

The parameterless-identity overload of GetParamsUserGroups reads HttpContext.Current.Request.LogonUserIdentity.Name and takes Split('\\')[1] as the user. For "CORP\\jdoe" the split gives {"CORP", "jdoe"} and @User becomes "jdoe". For a plain "jdoe" the split gives a one-element array, so index 1 throws IndexOutOfRangeException. The comment above the call even says so. That exception happens before either parameter is added, so the whole database call fails just because the name lacks a prefix. There is no reason it should: the account part is already the whole name.

I want a small private helper that looks for the first backslash. If there is none, it returns the name unchanged. Otherwise it returns everything after it. Patching the index expression inline with a length check on the split array would work, but it would split twice or need a temporary in the middle of an argument list. A named helper keeps the call readable and gives a test something clear to pin down. I use IndexOf rather than LastIndexOf because the current code keeps what follows the first backslash. For the normal single-backslash "DOMAIN\user" form both give the same result.

A name with more than one backslash, such as "A\B\C", is not a real Windows logon form. Today it gives "B" and afterwards it gives "B\C". I accept that drift because the case does not occur in practice. The overload that takes User and Groups directly is what the example program and the tests call. It does not touch the logon name, so callers passing a user string explicitly see no difference. The comment at the call site must be rewritten, because its claim that a name without a backslash throws will no longer be true.

A test should check that "CORP\\jdoe" yields "jdoe" and that "jdoe" yields "jdoe" instead of throwing. The @Groups handling is untouched: {"Admins","Users"} still gives "Admins;Users".

@@ -28,9 +28,9 @@
             if (AuthWinDirectoryType == 0)
                 AuthWinDirectoryType = Auth.GetDirectoryType();
 
-            // Split('\\')[1] keeps the part after the backslash, so "CORP\\jdoe" gives "jdoe"; a
-            // name with no backslash makes the index throw.
-            GetParamsUserGroups(sqlParams, HttpContext.Current.Request.LogonUserIdentity.Name.Split('\\')[1], Auth.GetGroups(AuthWinDirectoryType, HttpContext.Current.Request.LogonUserIdentity.Groups));
+            // The domain prefix is dropped, so "CORP\\jdoe" gives "jdoe"; a name with no
+            // backslash, such as "jdoe", is passed on unchanged.
+            GetParamsUserGroups(sqlParams, GetAccountName(HttpContext.Current.Request.LogonUserIdentity.Name), Auth.GetGroups(AuthWinDirectoryType, HttpContext.Current.Request.LogonUserIdentity.Groups));
         }
 
         public static void GetParamsUserGroups(SqlParameterCollection sqlParams, string User, string[] Groups)
@@ -57,5 +57,17 @@
             HttpContext.Current.Trace.Write("QUANELIA.GetParamsUserGroups @Groups.Value", (string)sqlParams["@Groups"].Value);
         }
 
+        /// <summary>
+        /// Returns the account part of a Windows logon name: the text after the first backslash,
+        /// or the whole name when it carries no domain prefix.
+        /// </summary>
+        private static string GetAccountName(string logonName)
+        {
+            int separator = logonName.IndexOf('\\');
+            if (separator < 0)
+                return logonName;
+            return logonName.Substring(separator + 1);
+        }
+
         }
 }
